The invoice search's amount range only understands plain numbers. Someone who types "$1,500" or "5k" at either end gets no complaint: that end silently becomes open, and the search returns far more invoices than intended.

Let both ends also take amounts written with the user's own currency symbol, and with a trailing K for thousands or M for millions, in upper or lower case, alone or together with the symbol. Amounts that are understood today must keep their meaning, and text that still makes no sense as an amount should keep leaving that end open.

Each typed end of the amount range goes through decimal.TryParse with NumberStyles.Number in the current culture. That style covers group separators, a decimal point, a sign and surrounding blanks, but neither a currency symbol nor letters. When the parse fails, the code puts MinimumAmount in place of the lower end and MaximumAmount in place of the upper one. The fallback suits real nonsense, but it also swallows ordinary ways of writing money, and the person searching gets no hint that the limit was dropped.

Take an en-US session with "$1,500" as the lower end. Under the present lines the dollar sign makes the parse fail, so amount_from becomes ".01" and the limit is effectively gone. With the new parsing it becomes "1500", the same as for "1,500". For "2.5k" as the upper end, the present lines give "9999999999"; the new ones give "2500.0", because decimal multiplication keeps the scale of 2.5. The trailing zero is harmless in a numeric comparison, so I don't add formatting just to strip it.

The smallest sensible change is to swap the parse call at both ends for one shared method, TryParseAmount, with the same shape: text in, success flag back, value through an out parameter. The invariant-culture rewrite and the two fallbacks stay where they are, each with its own bound. Extending the conditions separately at each end would be a poor alternative, since the suffix rules would then exist twice and could drift apart. Simply widening the number style in place would handle the symbol but not K or M.

The order of attempts matters. TryParseNumber tries NumberStyles.Number first, exactly as today, and allows a currency symbol only if that fails. A culture can have different separators for currency and for plain numbers, so passing the wider style straight away might change how a plain amount is read. With the narrow style first, anything that parses now gives the same value as before. I use AllowCurrencySymbol rather than the full Currency style because the latter also accepts parentheses as a negative, which nobody needs here.

TryParseAmount likewise reads the whole text before it looks for a suffix. Some currency symbols end in K or M themselves, and "100 KM" in a culture whose symbol is KM has to mean one hundred, not a broken amount in millions. The price is that where the symbol is simply K, "500K" reads as five hundred. I accept that, because it follows the user's own regional settings. The suffix comparison is ordinal and ignores case, so culture-specific casing rules play no part.

Only one suffix is removed, and what remains must parse by itself. "$5k" therefore gives 5000 and "5 k" works too, because trailing blanks are allowed, while "k" alone or "5kk" fails and leaves the end open as it does today. Multiplying brings one new risk: a very long number with a suffix could exceed the decimal range and throw OverflowException out of the search. I compare the magnitude with decimal.MaxValue divided by the multiplier first and treat anything larger as unparseable, so it takes the existing fallback.

No public member changes. The new methods are private and static, and the code that constructs this unit with a context and an invoice table, or reads its date range control, is unaffected. The visible difference is confined to texts that used to fail: a saved or retyped "5k" now narrows the result where it previously did not, which is the point. The comment beside the lower end and the one at the top of the class file should mention the accepted forms.

Tests should fix the culture to en-US and check both ends with "1,500", "$1,500", "5k", "5K", "2.5m" and "$5k", comparing numeric values rather than strings because of the scale. They should also pin down that "abc", "k" and "5kk" still give the open bound, that an oversized number with M does so without throwing, and that a culture whose symbol is KM reads "100 KM" as 100.

@@ -4,7 +4,8 @@
  * creates every control that GetSql reads. GetSql joins each active condition with StringFromAnd
  * and passes the result through GetSql_Common. When the result is non-empty, it also flags the
  * shared invoice table as used. CreateNewInstance builds a fresh unit on the same context and
- * invoice table.
+ * invoice table. Typed amounts may carry the user's currency symbol and a K (thousands) or
+ * M (millions) suffix, such as "$1,500" or "5k".
  */
 using ExtCore;
 using ExtDeskNet;
@@ -88,8 +89,8 @@
           // The text is parsed in the user's culture and rewritten in invariant culture, so the
           // SQL always gets a '.' decimal point and no group separators. For example, "1,500" in
           // an en-US session becomes "1500". Text that does not parse falls back to the open
-          // bound.
-          if (decimal.TryParse(amount_from, NumberStyles.Number, CultureInfo.CurrentCulture, out value_from))
+          // bound. TryParseAmount also takes a currency symbol and a K or M suffix.
+          if (TryParseAmount(amount_from, out value_from))
             amount_from = value_from.ToString(CultureInfo.InvariantCulture);
           else
             amount_from = MinimumAmount;
@@ -103,7 +104,7 @@
         else
           {
           decimal value_to;
-          if (decimal.TryParse(amount_to, NumberStyles.Number, CultureInfo.CurrentCulture, out value_to))
+          if (TryParseAmount(amount_to, out value_to))
             amount_to = value_to.ToString(CultureInfo.InvariantCulture);
           else
             amount_to = MaximumAmount;
@@ -130,6 +131,45 @@
     /// </summary>
     static string MaximumAmount = "9999999999";
     static string MinimumAmount = ".01";
+
+    /// <summary>
+    /// Reads a typed amount, with an optional K (thousands) or M (millions) suffix in either case.
+    /// For example, "2.5k" is 2500.
+    /// </summary>
+    static bool TryParseAmount(string text, out decimal value)
+      {
+      // The whole text is tried first, so a currency symbol that ends in K or M is not taken for
+      // a suffix.
+      if (TryParseNumber(text, out value))
+        return true;
+
+      string number = text.Trim();
+      decimal multiplier;
+      if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+        multiplier = 1000;
+      else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        multiplier = 1000000;
+      else
+        return false;
+
+      if (!TryParseNumber(number.Substring(0, number.Length - 1), out value))
+        return false;
+      // An amount too large for a decimal counts as text that does not parse.
+      if (Math.Abs(value) > decimal.MaxValue / multiplier)
+        return false;
+      value *= multiplier;
+      return true;
+      }
+
+    /// <summary>
+    /// Parses a number in the user's culture. A currency symbol is allowed only when the text is
+    /// not a plain number, so plain numbers never use the currency separators.
+    /// </summary>
+    static bool TryParseNumber(string text, out decimal value)
+      {
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+        || decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value);
+      }
 
     /// <summary>
     /// Adds eight preset amounts whose text and id are the same number. Prepare calls it for both
